The personal address book page shows only how many entries are configured, not which ones. Someone about to program the address book therefore cannot check from this page that the right contacts are loaded. Let the user see the names of the configured entries by hovering over the count. A long address book must stay readable, and the count itself must remain exactly as it is today.

When the control loads, the handler walks every personal address book record from 1 to `numRecords`, reads `DSDBM_ADDRESS_BOOK_PERSONAL_ENTRY_NAME`, turns NUL characters into spaces and counts the names that are not blank. Only `totalConfigured` survives the loop. Each name is already in hand at the moment it is counted and is then thrown away, so the page can say "3" but not which three. The need is to keep what the loop already reads, not to read anything more.

I collect the names in a list instead of incrementing a counter, and take the displayed number from the list's length. The blank test is untouched, so the number cannot differ from today's, and the count and the names cannot drift apart. A tooltip on `txtItemCount` suits this better than a list box: a new visible control would need layout and probably localised resources, while a tooltip holding only names needs no translated wording. It also leaves the text of the box as a bare number, in case anything reads it.

Take three records holding "Anna\0\0", "\0\0\0\0" and "Bob". The present lines turn the NULs into spaces, skip the second record and show "2". The new lines also show "2", and hovering gives "Anna" and "Bob" on separate lines in record order. I trim each name before storing it, because the replaced NULs would otherwise leave trailing spaces in the tip. Two entries with the same name both appear, since both are counted.

Length is the main edge case. A tooltip with hundreds of lines would run off the screen, so I stop at 20 names and add a line with "..." when there are more. With 20 configured entries all of them appear and there is no extra line; with 25 the first 20 appear followed by the dots, while the box still shows "25". With no entries the joined text is empty, and an empty tooltip text simply means nothing pops up. The default display time of a few seconds is short for reading 20 names, so I raise it to 30 seconds.

The tooltip is a component and has to be released with the control. I put it in the `components` container, creating that container if it does not exist yet; the control's dispose code probably already cleans that container up, which is worth confirming. The tooltip lives in a field and is created once, so a repeated load would replace the text and not stack a second tip. A test should pin down that the count matches the non-blank names, that NUL padding is gone from the tip, that 20 names give no dots and 21 do, and that an empty address book shows "0" with no tip.

@@ -6,6 +6,10 @@
     [global::Microsoft.VisualBasic.CompilerServices.DesignerGenerated()]
     public class usrctlAddressBookPersonal : global::UI.XPAUserControlBase
     {
+        //Longer lists are cut off so that the tooltip still fits on the screen.
+        private const int MaxNamesInToolTip = 20;
+
+        private System.Windows.Forms.ToolTip tipEntryNames;
         private System.ComponentModel.IContainer components;
         internal System.Windows.Forms.Label Label1;
         internal System.Windows.Forms.TextBox txtItemCount;
@@ -15,16 +19,38 @@
         private void usrctlAddressBookPersonal_Load(object sender, System.EventArgs e)
         {
             int numRecords = modProjectGlobals.TransformerInterface.GetRecordCountByItem(Garteno.DataSchema.dsdbm_items_main.DSDBM_ADDRESS_BOOK_PERSONAL);
-            int totalConfigured = 0;
+            var configuredNames = new System.Collections.Generic.List<string>();
             for (int currRecord = 1; currRecord <= numRecords; currRecord++)
             {
                 string entryName = Convert.ToString(modProjectGlobals.TransformerInterface.GetValueByUIID("DSDBM_ADDRESS_BOOK_PERSONAL_ENTRY_NAME", currRecord)).Replace((char)0, ' ');
                 if (!string.IsNullOrWhiteSpace(entryName))
                 {
-                    totalConfigured++;
+                    configuredNames.Add(entryName.Trim());
                 }
             }
-            txtItemCount.Text = totalConfigured.ToString();
+            txtItemCount.Text = configuredNames.Count.ToString();
+            ShowConfiguredNames(configuredNames);
+        }
+
+        //Lists the configured entries in a tooltip on the item count.
+        private void ShowConfiguredNames(System.Collections.Generic.List<string> configuredNames)
+        {
+            if (tipEntryNames == null)
+            {
+                if (components == null)
+                {
+                    components = new System.ComponentModel.Container();
+                }
+                tipEntryNames = new System.Windows.Forms.ToolTip(components);
+                tipEntryNames.AutoPopDelay = 30000;
+            }
+            int numShown = Math.Min(configuredNames.Count, MaxNamesInToolTip);
+            string tipText = string.Join(Environment.NewLine, configuredNames.GetRange(0, numShown));
+            if (configuredNames.Count > numShown)
+            {
+                tipText += Environment.NewLine + "...";
+            }
+            tipEntryNames.SetToolTip(txtItemCount, tipText);
         }
 
         private void cmdProgram_Click(object sender, System.EventArgs e)
